The Metromover page throws errors away without a trace. If the background load of mover info fails, or the refresh of nearby movers and rider alerts fails, the exception is lost on a task nobody observes. When a tap on a nearby tile fails, for example because the vehicle id is not a number, the page silently does nothing. The offline redirect also leaves no trace. When the page shows stale data or a tap does nothing, a developer has no way to find out why. These failures and the offline redirect should be written to the debug output, and the page should behave exactly as it does now.

The page starts three kinds of work whose failures nobody sees. The constructor runs `vm.LoadInfoCommand.Execute(null)` inside a `Task.Run`. `OnAppearing` runs `LoadNearByCommand` and `LoadRiderAlertsCommand` in a second `Task.Run`. The returned tasks are never awaited or stored. If either command throws synchronously, the exception sits on an unobserved task and disappears. The user sees an empty or stale section, and nothing records that a load failed, which load it was, or what the exception said.

`NearTapped` is the sharpest case. Its own comments say the catch drops everything. A tile whose `vehicleid` is null or not numeric makes `int.Parse` throw. A list item that is not a `HomeNearBy` makes the cast throw. In both cases the bare `catch (Exception)` swallows the exception and the tap just does nothing. The offline branch of `OnAppearing` is similar but milder. It pushes `ConnectionLost` and returns, and it runs again on every appearance. Nothing shows that this happened or what `Connectivity.NetworkAccess` reported.

I don't want to change behaviour, only make it traceable. So every catch stays where it is and still drops the exception. The new background catches also drop it, after logging, which matches what already happens when an unobserved task fails. I could rethrow, marshal the error to the UI thread, or show an alert, but each of those changes what the user sees, and the task is diagnostics. For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs no new dependency. I write it fully qualified rather than adding a `using System.Diagnostics`, because that namespace and `Xamarin.Forms` share type names such as `Switch`. Leaving the import out keeps any later code in the file free of ambiguity. The file has no logger of its own, and the view model and services probably don't offer one this page already calls, so I won't reach for one.

I add two small private static helpers after `OnDisappearing`. `Log` writes one line with a `[TransitMover]` prefix so the page's output can be filtered. `LogError` takes a short description of what was being attempted. It writes "<description> failed: <exception type>: <message>" and then the full exception with its stack trace. Putting the format in one place keeps the four call sites short and consistent.

In the constructor, the body of the `Task.Run` gets a try around `LoadInfoCommand.Execute` and logs as "Loading mover info". The comment above it now says a failure is logged instead of being lost on the task. `LoadInfoCommand` may be built on an async lambda. If so, exceptions after its first await never reach this catch and probably surface through the command's own machinery. The catch only covers what throws synchronously from `Execute`, and I accept that limit rather than reach into the view model.

The refresh in `OnAppearing` needs more care. Today both commands run in one lambda, so if `LoadNearByCommand` throws, `LoadRiderAlertsCommand` never runs. Two separate try blocks would change that, because the alerts would then load after a failed nearby load. I keep a single try around both and add a local `step` string. It starts as "Loading nearby movers" and becomes "Loading rider alerts" just before the second call. The catch logs whichever step was running, so the output names the load that stopped the refresh while the skip-on-failure order stays exactly as it is. The offline branch also gets a `Log` call before the push, with the actual `NetworkAccess` value in it. Repeated lines while offline then show plainly that each appearance pushes the connection page again.

In `NearTapped` I move the declaration of `near` above the try and initialise it to null, so the catch can describe the item. If the cast succeeded, the description gives the item's `type` and its `vehicleid` in quotes. Otherwise it gives the runtime type name of `e.Item`, or "null". The `near.type == ("Mover")` filter and the awaited push stay as they are. The summary comment and the `int.Parse` comment change from "swallows" to "logs and drops", so they stay true.

Two examples. A Mover tile with `vehicleid` "abc" today throws a `FormatException` inside the try, the catch eats it, and nothing appears anywhere. With the change the same tap still does nothing visible, but the debug output shows "[TransitMover] Opening the mover map for tapped item (type Mover, vehicleid 'abc') failed: FormatException: " followed by the runtime's message and the stack trace. Second example: `LoadNearByCommand` throws an `HttpRequestException` while the page appears. Today the rider alerts are skipped and the error is lost. With the change the alerts are still skipped, and the output reads "[TransitMover] Loading nearby movers failed: HttpRequestException: …" with the trace.

There are a few edge cases. A null `e.Item` makes the cast yield null, so `near.type` throws a `NullReferenceException` while `near` is still null, and the description falls back to "null". A null `type` or `vehicleid` concatenates as empty text, so building the message can't throw from inside the catch. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds write nothing and pay nothing. That is fine for a developer-facing trace, but it is worth knowing. No public member, binding path, or caller-facing behaviour changes, and `new TransitMover()` from the app still constructs the page as before.

For tests, the useful things to pin down are these. A tap on a Mover item with a non-numeric `vehicleid` must still push nothing and must not throw out of the handler. A throwing `LoadNearByCommand` must still leave `LoadRiderAlertsCommand` unexecuted. With a trace listener attached, each of those paths should produce exactly one "failed" line carrying the expected description.

@@ -129,10 +129,18 @@
             });
 
             // This runs once per page instance, off the UI thread, so construction does not wait
-            // for it. Data that changes is reloaded in OnAppearing instead.
+            // for it. Data that changes is reloaded in OnAppearing instead. A failure is logged
+            // rather than lost on the unobserved task.
             Task.Run(() =>
             {
-                vm.LoadInfoCommand.Execute(null);
+                try
+                {
+                    vm.LoadInfoCommand.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Loading mover info", ex);
+                }
             });
         }
 
@@ -145,6 +153,7 @@
             // every appearance, so coming back while still offline pushes it again.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                Log("No internet access (" + Connectivity.NetworkAccess + "), showing the connection page");
                 Navigation.PushAsync(new ConnectionLost());
                 return;
             }
@@ -153,8 +162,19 @@
             // so the page shows at once.
             Task.Run(() =>
             {
-                vm.LoadNearByCommand.Execute(null);
-                vm.LoadRiderAlertsCommand.Execute(null);
+                // step names the load in progress so a failure says which one stopped the
+                // refresh. As before, a failure in the nearby load skips the rider alerts load.
+                string step = "Loading nearby movers";
+                try
+                {
+                    vm.LoadNearByCommand.Execute(null);
+                    step = "Loading rider alerts";
+                    vm.LoadRiderAlertsCommand.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    LogError(step, ex);
+                }
             });
 
         }
@@ -168,25 +188,47 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line for this page to the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[TransitMover] " + message);
+        }
+
+        /// <summary>
+        /// Writes a failure and its exception to the debug output, so errors that this page
+        /// catches and drops can still be traced.
+        /// </summary>
+        private static void LogError(string context, Exception ex)
+        {
+            Log(context + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            System.Diagnostics.Debug.WriteLine(ex);
+        }
+
+        /// <summary>
         /// This is an async void handler and nothing awaits it. The try covers the whole body and
-        /// drops any exception instead of letting it reach the UI thread.
+        /// logs and drops any exception instead of letting it reach the UI thread.
         /// </summary>
         private async void NearTapped(object sender, ItemTappedEventArgs e)
         {
+            HomeNearBy near = null;
             try
             {
-                var near = (HomeNearBy)e.Item;
+                near = (HomeNearBy)e.Item;
                 // Only Mover items open a map; taps on any other type do nothing.
                 if (near.type == ("Mover"))
                 {
-                    // int.Parse throws for a null or non-numeric vehicleid. The catch swallows it
-                    // and the tap has no effect.
+                    // int.Parse throws for a null or non-numeric vehicleid. The catch logs and
+                    // drops it, and the tap has no effect.
                     await Navigation.PushAsync(new MoverMap(int.Parse(near.vehicleid)));
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                string item = near != null
+                    ? "type " + near.type + ", vehicleid '" + near.vehicleid + "'"
+                    : (e?.Item?.GetType().Name ?? "null");
+                LogError("Opening the mover map for tapped item (" + item + ")", ex);
             }
         }
 
